The five check boxes for printing the personal number each spell out the same label wording after their form name. Rewording it means five matching changes, and a missed one leaves the panel inconsistent. Keep that wording in one place, with every label on screen unchanged.

The constructor creates ckS01000_Page, ckS010S0_Page, ckS010F1_Page, ckTEZ020_Page and ckKSA010_Page through NewCheckBox, and each call passes a full caption. The five captions differ only in the form name at the front; the colon, the space and 個人番号を印字する are typed out every time. The fifth box sits apart from the other four, after the boxes for other print options, so it is the one most easily forgotten when the wording changes. Nothing but care keeps the five labels in step.

I want the shared wording to live in one small private helper that takes the form name and passes the finished caption to NewCheckBox. Going through NewCheckBox matters, because that is where AutoSize and the margin are set, and the five boxes should keep the same look as the rest. A constant for the suffix would also work, but each call would still have to join it correctly, including the separator. I leave captions such as the one for ckTP1_1_1 alone: they share the form-name-and-colon pattern, but what follows the colon is different for each, so a general two-part helper would save nothing.

For ckS010S0_Page, the present line passes 第1表 (修正申告): 個人番号を印字する directly. Under the new lines it passes 第1表 (修正申告), and the helper appends the rest, giving the identical string. For ckKSA010_Page, 贈与税の申告書 likewise becomes 贈与税の申告書: 個人番号を印字する. The separator has to stay a half-width colon followed by one space, since that is what all five captions use today.

The fields keep their names and the boxes are created in the same order. The dialogs that use UCInjiSettei create it with no arguments, and that still works as before. A test should construct the control and compare the Text of the public boxes ckS010S0_Page, ckS010F1_Page and ckTEZ020_Page with their full present captions, and check that AutoSize is still true on them.

@@ -51,15 +51,15 @@
             // it before calling LoadSetting.
             this.DefaultTab = "相続税";
             this.ultraTabControl1 = new UltraTabControl { Dock = DockStyle.Fill };
-            this.ckS01000_Page = NewCheckBox("第1表: 個人番号を印字する");
-            this.ckS010S0_Page = NewCheckBox("第1表 (修正申告): 個人番号を印字する");
-            this.ckS010F1_Page = NewCheckBox("第1表の付表1: 個人番号を印字する");
-            this.ckTEZ020_Page = NewCheckBox("受贈財産明細書: 個人番号を印字する");
+            this.ckS01000_Page = NewNumberCheckBox("第1表");
+            this.ckS010S0_Page = NewNumberCheckBox("第1表 (修正申告)");
+            this.ckS010F1_Page = NewNumberCheckBox("第1表の付表1");
+            this.ckTEZ020_Page = NewNumberCheckBox("受贈財産明細書");
             this.ckTP1_1_1 = NewCheckBox("第1表: 取得財産のない人も印字する");
             this.ckTP1_1_2 = NewCheckBox("第1表: 各人の氏名・フリガナを印字する");
             this.ckTP1_F_1 = NewCheckBox("第1表の付表1: マスキング対象の項目を印字する");
             this.ckTP1_2_5 = NewCheckBox("受贈財産明細書: 税理士の電話番号を印字する");
-            this.ckKSA010_Page = NewCheckBox("贈与税の申告書: 個人番号を印字する");
+            this.ckKSA010_Page = NewNumberCheckBox("贈与税の申告書");
             this.ckTPZ1_1_2 = NewCheckBox("税理士法第33条の2の書面 (非課税資産等の贈与): 16・17 の欄を印字する");
             // Tab index 0 is the inheritance-tax tab and index 1 the gift-tax tab, which are the
             // indexes FocusSetting takes.
@@ -189,6 +189,13 @@
             return new CheckBox { Text = text_, AutoSize = true, Margin = new Padding(8, 6, 8, 0) };
         }
 
+        private static CheckBox NewNumberCheckBox(string formName_)
+        {
+            // Every personal-number box has the same caption after its form name, so the wording
+            // is kept only here.
+            return NewCheckBox(formName_ + ": 個人番号を印字する");
+        }
+
         private static UltraTab NewTab(string text_, params CheckBox[] checkBoxes_)
         {
             // TopDown flow without wrapping keeps one column of boxes, and AutoScroll adds a
